The server updates tab only offers a fixed list of update intervals. If the connected device holds any other interval, for example 45 or 90 minutes, no choice stands for it, so the tab cannot show what the device really does, and the value is probably lost on the next save.

When such a device is loaded, its own positive interval should appear among the choices, in order of length and with a readable text, and be selected. The standard choices keep their texts and order, and the time of day is still offered only for the daily choice.

The interval choices are set up once, in the constructor, as sixteen items from "Never" (0) to "Once a day at ..." (1440). `LoadUI` then takes `pb.serverUpdateInt.value`, asks `mapUpdateInterval.GetItemIndexOf` for the matching item and assigns the result to `cmbUpdateInterval.SelectedIndex`. This works only as long as the device holds one of those sixteen numbers.

The stored value is a plain `short` in minutes, so nothing in the type limits it to the list. A device configured by another tool, or by a program with a different list, can hold 45. No item carries 45, so whatever `GetItemIndexOf` returns for it, the combo box cannot display the real interval. The user sees either nothing or a wrong choice.

The consequence probably goes beyond display. Saving the tab most likely takes the interval from the selected item of the same mapper, so a user who only wants to change the server address would also replace the 45 minutes with something else. That makes this worth more than a cosmetic change.

The simplest idea is to add more fixed items, such as 45 and 90 minutes. That only moves the gap, because any `short` remains possible, and it makes the list longer for everybody. Rounding to the nearest standard interval is worse, since it silently changes the device's configuration. A free numeric field would replace a control that works well for nearly all users. I prefer to keep the sixteen standard choices and add one extra choice, only when the loaded device needs it.

For that, the list has to be rebuildable after construction. I keep the standard intervals in `standardUpdateIntervals` and let `FillUpdateIntervals` build the items from it, plus `extraUpdateInterval` if that has a value. Sorting the numbers puts the extra choice where a user looks for it: 45 lands between 30 and 60, and 90 lands between 60 and 120.

An arbitrary interval also needs a text. `GetUpdateIntervalText` splits the minutes into days, hours and minutes, and leaves out the parts that are zero. I use it for the standard intervals as well, so that there is one place that decides the wording. It has to reproduce the present texts exactly: 1 gives "1 minute", 2 gives "2 minutes", 60 gives "1 hour", 720 gives "12 hours". The two texts that are not durations, "Never" for 0 and "Once a day at ..." for 1440, are handled before the split.

With a device value of 45, the present lines look up an item that does not exist. With the new lines, `SetExtraUpdateInterval(45)` stores 45, the list is rebuilt with seventeen items, and the following lookup finds "45 minutes" at index 8, right after "30 minutes" at index 7. With a device value of 1500, the extra item reads "1 day 1 hour" and stands last, after the daily choice at index 15.

The 1500 case shows something else that has to change. `cmbUpdateInterval_SelectedIndexChanged` shows `dtpUpdateTime` when the selected item is the last one, which is right today because the daily choice is last. With 1500 in the list, that test would show the time picker for 1500 and hide it for the daily choice. The handler therefore has to compare the selected index with the index of `UPDATE_INTERVAL_DAILY`. I also require the index to be at least 0, so that an empty selection never counts as daily.

In that handler I ask `GetItemIndexOf` for the position and do not read the mapper's `selectedItem`. I do not know whether the mapper computes `selectedItem` on demand or updates it in an event handler of its own, and in the second case it could lag behind at that moment. The index comparison avoids the question, because the daily interval is always in the list once it is filled.

Rebuilding the list has a side effect that I want to contain. Clearing the items drops the selection, so selecting the same interval again raises `SelectedIndexChanged`, which calls `ValueChanged()`. That call probably marks the configuration as altered. Consider a user who opens a device with 45 minutes, picks "5 minutes" and applies it. The next load finds 5, removes the extra choice and selects 5 again. Today, assigning an index that is already selected raises no event, and I want to keep it that way.

So `FillUpdateIntervals` remembers the selected interval and selects it again if it is still in the list, while `fillingUpdateIntervals` keeps the handler from calling `ValueChanged()`. The assignment in `LoadUI` then behaves as before: it raises the event only if the interval differs from the one selected. The flag is reset in a `finally` block, because an exception in the middle would otherwise leave the combo box unable to report changes by the user. The visibility of the time picker is still updated during the rebuild.

`SetExtraUpdateInterval` returns early if the extra choice is already the right one. For a device with a standard interval, and no extra choice left from an earlier load, the list is never touched after construction. When a device with 45 minutes is followed by one with 60, the 45 disappears again, so the choices never carry over an interval from another device.

Zero and negative values get no extra choice. Zero is already "Never", and a negative interval has no sensible text, so for it the lookup in `LoadUI` still finds no item, exactly as now. The largest possible value, 32767, becomes "22 days 18 hours 7 minutes". That is long, so it has to be checked whether the combo box is wide enough to show it, but the stored number is right in any case.

The tests for this tab already reach the control through `main.modemWifi_ServerUpdatesUC` and call `SaveUI`, so a round trip fits there. A test should load 45 and expect the same 45 after saving, and do the same for 1500 with the time picker hidden. It should load 1440 and expect the picker to be shown, also after an earlier load of 1500. Finally, it should pin the sixteen standard texts in their order, since they now come from `GetUpdateIntervalText`, and check that loading a standard interval after 45 leaves sixteen items.

@@ -16,6 +16,18 @@
     public partial class ModemWiFi_UpdatesUC : BaseTabClassUC
     {
         private ComboBoxMapper<short> mapUpdateInterval;
+
+        // Update once a day, at the time picked in dtpUpdateTime (in minutes)
+        private const short UPDATE_INTERVAL_DAILY = 1440;
+
+        // Update intervals that are always offered, in minutes
+        private static readonly short[] standardUpdateIntervals = new short[]
+        {
+            0, 1, 2, 5, 10, 15, 20, 30,
+            60, 120, 180, 240, 360, 480, 720,
+            UPDATE_INTERVAL_DAILY
+        };
+
         private Panel pnlTitle_ServerUpdates;
         private Label lblDeviceId;
         private TextBox txtDeviceId;
@@ -66,6 +78,12 @@
         private UI.Configurator.ModemWiFi.MqttStatus mqttStatusUC = new UI.Configurator.ModemWiFi.MqttStatus();
         private Panel pnlUnderbar_ServerUpdates;
 
+        // Interval of the loaded device if it is not a standard one, otherwise null
+        private short? extraUpdateInterval = null;
+
+        // True while the interval choices are rebuilt, which is not a change made by the user
+        private bool fillingUpdateIntervals = false;
+
         /// <summary>
         /// Use the constructor void to make any visual changes to the tab UI
         /// </summary>
@@ -83,23 +101,7 @@
             pnlUnderbar_ServerUpdates.BackColor = UI.ColorTheme.ConfigColors.clrUnderlines;
 
             // Update interval choices
-            mapUpdateInterval.ClearItems();
-            mapUpdateInterval.AddItem("Never", (short)0);
-            mapUpdateInterval.AddItem("1 minute", (short)1);
-            mapUpdateInterval.AddItem("2 minutes", (short)2);
-            mapUpdateInterval.AddItem("5 minutes", (short)5);
-            mapUpdateInterval.AddItem("10 minutes", (short)10);
-            mapUpdateInterval.AddItem("15 minutes", (short)15);
-            mapUpdateInterval.AddItem("20 minutes", (short)20);
-            mapUpdateInterval.AddItem("30 minutes", (short)30);
-            mapUpdateInterval.AddItem("1 hour", (short)60);
-            mapUpdateInterval.AddItem("2 hours", (short)120);
-            mapUpdateInterval.AddItem("3 hours", (short)180);
-            mapUpdateInterval.AddItem("4 hours", (short)240);
-            mapUpdateInterval.AddItem("6 hours", (short)360);
-            mapUpdateInterval.AddItem("8 hours", (short)480);
-            mapUpdateInterval.AddItem("12 hours", (short)720);
-            mapUpdateInterval.AddItem("Once a day at ...", (short)1440);
+            FillUpdateIntervals();
             
             cmbUpdateInterval.SelectedIndex = 0;
         }
@@ -116,6 +118,8 @@
                     return false;
                 if (!Solnonix.isSimMode && !pb.hasBeenRead && !pb.ReadAllProperties()) return false;   // not read yet (also after an Apply): read from the device
 
+                // Offer the device's own interval as well, if it is not a standard one
+                SetExtraUpdateInterval(pb.serverUpdateInt.value);
                 cmbUpdateInterval.SelectedIndex = mapUpdateInterval.GetItemIndexOf(pb.serverUpdateInt.value); //Set value in combo box from short
 
                 // Convert short to time
@@ -148,6 +152,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the interval of the loaded device available as a choice.
+        /// A standard interval needs no extra choice, and neither does an invalid (negative) one.
+        /// </summary>
+        private void SetExtraUpdateInterval(short interval)
+        {
+            short? extra = null;
+            if (interval > 0 && Array.IndexOf(standardUpdateIntervals, interval) < 0)
+                extra = interval;
+
+            // Leave the choices alone if they are already right
+            if (extra == extraUpdateInterval)
+                return;
+
+            extraUpdateInterval = extra;
+            FillUpdateIntervals();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the standard intervals and the extra one (if any), shortest first.
+        /// The selected interval stays selected if it is still among the choices.
+        /// </summary>
+        private void FillUpdateIntervals()
+        {
+            short? selected = null;
+            if (cmbUpdateInterval.SelectedIndex >= 0)
+                selected = mapUpdateInterval.selectedItem;
+
+            List<short> intervals = new List<short>(standardUpdateIntervals);
+            if (extraUpdateInterval.HasValue)
+            {
+                intervals.Add(extraUpdateInterval.Value);
+                intervals.Sort();
+            }
+
+            fillingUpdateIntervals = true;
+            try
+            {
+                mapUpdateInterval.ClearItems();
+                foreach (short interval in intervals)
+                {
+                    mapUpdateInterval.AddItem(GetUpdateIntervalText(interval), interval);
+                }
+
+                if (selected.HasValue && intervals.Contains(selected.Value))
+                    cmbUpdateInterval.SelectedIndex = mapUpdateInterval.GetItemIndexOf(selected.Value);
+            }
+            finally
+            {
+                fillingUpdateIntervals = false;
+            }
         }
 
         private void SetupPanels()
@@ -255,6 +312,32 @@
             ValueChanged();
         }
 
+        /// <summary>
+        /// Text of an update interval in the combo box, e.g. "1 hour 30 minutes" for 90
+        /// </summary>
+        private static string GetUpdateIntervalText(short interval)
+        {
+            if (interval == 0)
+                return "Never";
+            if (interval == UPDATE_INTERVAL_DAILY)
+                return "Once a day at ...";
+
+            List<string> parts = new List<string>();
+            AddIntervalPart(parts, interval / (24 * 60), "day");
+            AddIntervalPart(parts, interval / 60 % 24, "hour");
+            AddIntervalPart(parts, interval % 60, "minute");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        // Adds e.g. "1 hour" or "2 hours"; a part that is zero is left out
+        private static void AddIntervalPart(List<string> parts, int count, string unit)
+        {
+            if (count == 0)
+                return;
+
+            parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+        }
+
         // Blocks accidental spaces
         private void GenKeyPress_BlockSpaces(object sender, KeyPressEventArgs e)
         {
@@ -272,8 +355,12 @@
 
         private void cmbUpdateInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ValueChanged();
-            dtpUpdateTime.Visible = (cmbUpdateInterval.SelectedIndex == cmbUpdateInterval.Items.Count - 1);// Last item
+            if (!fillingUpdateIntervals)
+                ValueChanged();
+
+            // The time of day belongs to the daily interval, which is not always the last item
+            int index = cmbUpdateInterval.SelectedIndex;
+            dtpUpdateTime.Visible = (index >= 0 && index == mapUpdateInterval.GetItemIndexOf(UPDATE_INTERVAL_DAILY));
         }
 
     }
